When the device list or the associative device list holds more than one entry with the same id, removing that id takes out just one of them. A stale entry stays behind and can still be shown and selected. Removing an id should leave no entry with that id in the list.

RemoveDevice and RemoveAssociativeDevice share the same shape. Each walks its whole list, keeps a single device variable that every match overwrites, and makes at most one Remove call after the loop. If two entries carry the id, the earlier match is forgotten and survives. Take a list with ids 3, 5, 5 and a call with 5: the scan ends with device pointing at the second 5, one entry goes, and the list is left as 3, 5. The caller asked for device 5 to be gone, yet it is still there. Both lists feed the UI, so the leftover can probably still be picked as the current device.

Nothing in either method rules out duplicates, and the comment in RemoveDevice even describes what happens with them. A node that is announced twice would probably be enough to produce one. I could try to prevent duplicates at the point of adding, but that happens in other code, and removal by id should hold whatever the list contains. Stopping at the first hit would only change which entry is left over.

The lists cannot safely be changed while they are being enumerated, so I gather every match into a plain List first and then remove each one. An index loop running backwards would also work, but gathering first needs only the enumeration and the Remove call that both methods already use. With ids 3, 5, 5 and a call with 5, both matches are collected and the list ends as 3. With a single match there is still exactly one Remove call, and with an id such as 7 that is absent nothing is collected and nothing is removed.

With duplicates, listeners on the list will probably get one change notification per removed entry instead of one in total. Both methods keep their lock on mDevices, since locking is a separate question. A test should pin down duplicates, a single match and an absent id for each list, and check that entries with other ids keep their order.

@@ -251,16 +251,16 @@
             // to stay in step with this removal.
             lock (mDevices)
             {
-                IDeviceInfo device = null;
-                // The scan does not stop at the first hit, so with duplicate ids the last matching
-                // device is the one removed.
+                // Every entry with the id is removed, so duplicates do not stay behind. Matches are
+                // collected first because the list must not change while it is being enumerated.
+                List<IDeviceInfo> matches = new List<IDeviceInfo>();
                 foreach (IDeviceInfo d in mDevices)
                 {
                     if (d.Id == deviceId)
-                        device = d;
+                        matches.Add(d);
                 }
 
-                if (device != null)
+                foreach (IDeviceInfo device in matches)
                     mDevices.Remove(device);
             }
         }
@@ -276,14 +276,15 @@
             // RemoveDevice rather than with other users of mAssociativeDevices.
             lock (mDevices)
             {
-                IDeviceInfo device = null;
+                // As in RemoveDevice, all entries with the id are collected first and then removed.
+                List<IDeviceInfo> matches = new List<IDeviceInfo>();
                 foreach (IDeviceInfo d in mAssociativeDevices)
                 {
                     if (d.Id == deviceId)
-                        device = d;
+                        matches.Add(d);
                 }
 
-                if (device != null)
+                foreach (IDeviceInfo device in matches)
                     mAssociativeDevices.Remove(device);
             }
         }
